On the wide-format print limit setup screen, a limit typed into the field is treated worse than one entered on the keypad. Only the keypad counts as a change, so an operator who types a new limit and leaves gets no unsaved-changes prompt and loses it. Any character can be typed, and a bad value is only noticed on Save.

Typed changes should count like keypad ones. The keyboard should accept digits only, and the field should visibly warn whenever its value is outside 1 to the maximum. A rejected Save should return the operator to the field, ready to retype.

The screen offers two ways to set the limit, and they are not equal. When the keypad dialog closes with OK, its number goes into the field and modifyDirtyFlag sets ChangesMade on the controller. When the operator types into the field instead, nothing happens until Save. The only handlers wired to the field are Enter and Leave, and those only swap colors. The comment in PromptForVerify says as much: only the keypad dialog calls modifyDirtyFlag.

That matters because PromptForVerify returns ChangesMade. Take a stored limit of 10 and a maximum of 20, with no other change pending. The operator types 15 and then navigates away. The field shows 15, but ChangesMade is still false, PromptForVerify answers false, and the new number is lost without a question. The same 15 entered on the keypad sets the flag and the answer is true. The cause is simply that the screen never listens to its own text field.

The natural signal is TextChanged. It covers typing, deleting and pasting alike, whereas a key event misses a paste from the context menu. The handler calls modifyDirtyFlag, the same route the keypad uses, so both inputs end in the same controller state. I prefer that to teaching PromptForVerify to compare the field with the stored limit, because ChangesMade belongs to the controller and other code probably reads it too.

The complication is that the screen writes to the field itself. KioskViewActivated first puts "0" there and then the stored limit, and both assignments raise TextChanged. Without a guard, merely opening the screen would mark it as changed. So I keep a boolean, _trackEdits, which starts false, is lowered before the fill and is raised once the field and label are set. Starting it false also means that text set before the first activation is never mistaken for operator input.

I only ever raise ChangesMade from this form, never lower it. If the operator types 15 and then types 10 back, the prompt still appears. Clearing the flag on a match looks friendlier, but the controller may hold changes this form knows nothing about, and wiping them is worse than one extra question. The keypad already behaves that way: confirming the number that is already shown flags a change. That is why the explicit modifyDirtyFlag call stays in the keypad handler, since assigning identical text raises no TextChanged.

For the keyboard I filter in KeyPress and let through '0' to '9' and control characters. Control characters have to pass, because backspace and the clipboard shortcuts arrive that way. I compare against the literal range rather than use char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses. A plus sign or a space, which int.TryParse tolerates today around a number, can no longer be typed, and that follows from asking for digits only.

The filter does not replace validation. A paste can still bring in "abc", and digits alone can still spell 25 when the maximum is 20. I also considered capping the field at the number of digits in the maximum, but decided against it. With a maximum of 50, someone typing 100 would end up with 10, a perfectly valid number they never meant. Letting the value stand and marking it as wrong is more honest than cutting it short.

The range rule itself currently sits inside the condition in HandleAction. If the warning had its own copy, the two could drift apart and the field could look fine while Save refuses it. So I move the rule into TryReadPrintLimit, which parses the text and checks it against 1 and the controller's current maximum, and both Save and the warning ask it. The accepted values on Save do not move: with a maximum of 20, 20 passes, while 21, 0 and "abc" fail.

One consequence is that getMaxPrintLimit runs on every tracked text change that leaves a whole number of at least 1 in the field. Reading it fresh keeps the warning in agreement with Save, which also asks at the moment it runs. I expect it to be a cheap getter, and that is worth checking. Remembering the maximum from activation would avoid the calls but would let the two answers differ if the maximum ever moved while the screen is open.

For the warning I change both the background and the text color. The focused field is white on dark gray and the unfocused one is dark gray on white, so a single warning text color would have to be readable on both, and most reds are weak on one of them. White on a firebrick background reads well in either state. It also leaves the label alone, which already states the maximum.

Restoring the colors needs some care. The field starts with whatever the designer or the platform gives it, and only after the first Enter or Leave does it take the gray and white pair. If I restored fixed colors, a field that has never had focus would change appearance after a keypad entry. So ShowRangeState remembers the colors it replaces when the warning goes up and puts those back when it comes down. Enter and Leave go through SetValueColors, which sets the normal pair, forgets the old warning and evaluates again, so a bad value stays marked when focus moves.

Walking through an edit shows the effect. With a stored limit of 10 and a maximum of 20, deleting to "1" flags the change and keeps the normal colors. Deleting again leaves an empty field, which is outside the range and turns on the warning. Typing "2" clears it, and "25" brings it back. Save then shows the existing range message and returns as it does now, but afterwards the field gets the focus with its text selected, so the next digits replace the bad value. An empty field still becomes "0" on Save and meets the same message.

Activation evaluates the range as well, once tracking is on. That clears a warning left over from an earlier visit when the stored value is valid, and it marks a stored value that is itself out of range, for instance 0. Marking it does not flag a change, because ShowRangeState never touches ChangesMade. Without a controller there is no maximum to compare with, so the method returns early in that case.

A test should pin down several things: activation alone leaves ChangesMade as EnteringForm left it, one typed or pasted character sets it, and the keypad sets it even for an unchanged number. It should check the warning at 0, 1, the maximum and one above it, and that the colors return to what they were. It should also confirm that saveAllSettings clears ChangesMade, as it probably does, because typed values now reach the base action with the flag raised just as keypad values do.

@@ -2,10 +2,12 @@
  * A kiosk setup screen shows and edits a wide-format print limit through a strongly typed
  * controller. When the view activates, it asks the controller for the current limit and the
  * maximum, fills the text field, and puts the maximum into the label text. The operator can type a
- * value or enter one through a numeric dialog bounded from 1 to the maximum, and only the dialog
- * path marks the controller as changed. On the Save action the text is parsed and checked against
- * 1..maximum. An invalid value shows an error and keeps the screen, while a valid one is stored
- * and saved before the base action advances.
+ * value or enter one through a numeric dialog bounded from 1 to the maximum, and both paths mark
+ * the controller as changed. The keyboard accepts only the digits 0 to 9, and the field is drawn
+ * in warning colors while its value is outside 1..maximum. On the Save action the text is parsed
+ * and checked against the same range. An invalid value shows an error, keeps the screen and
+ * returns the focus to the field, while a valid one is stored and saved before the base action
+ * advances.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,16 @@
 		/// falls back to a fixed key when that attribute is empty.
 		/// </summary>
 		private string _maxRangeText;
+		/// <summary>
+		/// Dark gray of the print limit field: its background with focus, its text without.
+		/// </summary>
+		private static readonly Color _fieldGray = Color.FromArgb(72, 72, 72);
+		/// <summary>
+		/// Colors of the print limit field while its value is out of range. Both are replaced, so
+		/// the warning is readable with and without focus.
+		/// </summary>
+		private static readonly Color _warningBackColor = Color.Firebrick;
+		private static readonly Color _warningForeColor = Color.White;
 		#endregion Private Variables
 
 		#region Properties
@@ -55,6 +67,18 @@
         /// limit as text before each GetTextStringSubst call.
         /// </summary>
         private string[] printLimitString = new string[1];
+        /// <summary>
+        /// True while a change of the field text counts as operator input. It is false until the
+        /// first activation and while an activation fills the field.
+        /// </summary>
+        private bool _trackEdits = false;
+        /// <summary>
+        /// True while the field is drawn in the warning colors. The two colors below are then the
+        /// ones to put back once the value is in range again.
+        /// </summary>
+        private bool _rangeWarningShown = false;
+        private Color _normalBackColor;
+        private Color _normalForeColor;
         #endregion Fields
 
         #region Constructors
@@ -163,6 +187,8 @@
 			this.printLimitValue.TextUseParentText = true;
 			this.printLimitValue.Enter += new System.EventHandler(this.printLimitValue_Enter);
 			this.printLimitValue.Leave += new System.EventHandler(this.printLimitValue_Leave);
+			this.printLimitValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.printLimitValue_KeyPress);
+			this.printLimitValue.TextChanged += new System.EventHandler(this.printLimitValue_TextChanged);
 			// 
 			// popupKeyboardButton
 			// 
@@ -217,6 +243,8 @@
         {
             if (null != MyController)
             {
+                // Filling the field raises TextChanged, which must not count as an edit.
+                _trackEdits = false;
                 // Clear first
                 printLimitValue.Text = "0";
                 // EnteringForm runs before the limits are read, so the values shown are the ones
@@ -227,6 +255,10 @@
                 // For example, with a maximum of 50, slot 0 holds "50" and is substituted into the
                 // text found under _maxRangeText.
                 printLimitLabel.Text = _mm.GetTextStringSubst(_maxRangeText, printLimitString);
+                _trackEdits = true;
+                // Drops a warning left from an earlier visit, or marks a stored limit that is
+                // itself out of range.
+                ShowRangeState();
             }
         }
 
@@ -252,7 +284,6 @@
         {
             if (null != MyController)
             {
-                int maxLimit = MyController.getMaxPrintLimit();
                 if (null == printLimitValue.Text || printLimitValue.Text.ToString().Equals(""))
                 {
                     // An empty or null field becomes "0", which then fails the lower bound of 1
@@ -263,9 +294,12 @@
 
                 // For example, with a maximum of 20, "25" and "abc" both show the error and return
                 // without advancing, while "7" is stored.
-                if (!int.TryParse(printLimitValue.Text, out printLimit) || printLimit > maxLimit || printLimit < 1)
+                if (!TryReadPrintLimit(out printLimit))
                 {
                     ErrorRangeDialog();
+                    // Select the rejected value so that the next digits typed replace it.
+                    printLimitValue.Focus();
+                    printLimitValue.SelectAll();
                     return;
                 }
                 else
@@ -285,7 +319,8 @@
         protected override bool PromptForVerify()
         {
             // Returns the controller's ChangesMade flag, or false without a controller. Only
-            // modifyDirtyFlag sets that flag here, and only the keypad dialog calls it.
+            // modifyDirtyFlag sets that flag here. The keypad dialog calls it, and so does every
+            // change the operator makes to the text field.
             if (null != MyController)
             {
                 if (MyController.ChangesMade == true)
@@ -313,6 +348,8 @@
             {
                 printLimitValue.Text = numberInputDialog.limitNumber.ToString();
 
+                // Confirming the number already shown raises no TextChanged, so the change is
+                // flagged here as well.
                 modifyDirtyFlag();
                 numberInputDialog.Dispose();
                 numberInputDialog = null;
@@ -323,19 +360,46 @@
             _logger.LogInfo("wide format print limit number input canceled by user!");
         }
         /// <summary>
-        /// On focus the handler casts sender to TextBox and switches to a dark gray background with
-        /// white text. The Leave handler below reverses these colors.
+        /// On focus the field switches to a dark gray background with white text. The Leave handler
+        /// below reverses these colors. A value out of range keeps the warning colors in both
+        /// states.
         /// </summary>
         private void printLimitValue_Enter(object sender, System.EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.FromArgb(72, 72, 72);
-            ((TextBox)sender).ForeColor = Color.White;
+            SetValueColors(_fieldGray, Color.White);
         }
 
         private void printLimitValue_Leave(object sender, System.EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.White;
-            ((TextBox)sender).ForeColor = Color.FromArgb(72, 72, 72);
+            SetValueColors(Color.White, _fieldGray);
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 be typed. Control characters pass, because backspace and the
+        /// clipboard shortcuts arrive as such. Pasted text is not filtered here; the range check
+        /// deals with it.
+        /// </summary>
+        private void printLimitValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags a change and updates the range warning whenever the field text changes, except
+        /// while the view fills the field itself.
+        /// </summary>
+        private void printLimitValue_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!_trackEdits)
+            {
+                return;
+            }
+            modifyDirtyFlag();
+            ShowRangeState();
         }
 
         private void ErrorRangeDialog()
@@ -356,6 +420,57 @@
             errorMessageBox = null;
         }
 
+        /// <summary>
+        /// Reads the print limit from the field. Returns true only for a whole number from 1 to the
+        /// controller's current maximum. Must not be called without a controller.
+        /// </summary>
+        private bool TryReadPrintLimit(out int printLimit)
+        {
+            return int.TryParse(printLimitValue.Text, out printLimit)
+                && printLimit >= 1
+                && printLimit <= MyController.getMaxPrintLimit();
+        }
+
+        /// <summary>
+        /// Gives the field its normal colors and then puts the warning back on top if the value is
+        /// out of range.
+        /// </summary>
+        private void SetValueColors(Color backColor, Color foreColor)
+        {
+            printLimitValue.BackColor = backColor;
+            printLimitValue.ForeColor = foreColor;
+            _rangeWarningShown = false;
+            ShowRangeState();
+        }
+
+        /// <summary>
+        /// Draws the field in the warning colors while its value is out of range, and restores the
+        /// colors it had before once the value is valid again.
+        /// </summary>
+        private void ShowRangeState()
+        {
+            // Before the first fill, or without a controller, there is no range to check against.
+            if (!_trackEdits || null == MyController)
+            {
+                return;
+            }
+            int printLimit;
+            bool outOfRange = !TryReadPrintLimit(out printLimit);
+            if (outOfRange && !_rangeWarningShown)
+            {
+                _normalBackColor = printLimitValue.BackColor;
+                _normalForeColor = printLimitValue.ForeColor;
+                printLimitValue.BackColor = _warningBackColor;
+                printLimitValue.ForeColor = _warningForeColor;
+            }
+            else if (!outOfRange && _rangeWarningShown)
+            {
+                printLimitValue.BackColor = _normalBackColor;
+                printLimitValue.ForeColor = _normalForeColor;
+            }
+            _rangeWarningShown = outOfRange;
+        }
+
         private void modifyDirtyFlag()
         {
             // Without a controller this does nothing.
